Checking a menu entry property by property blames properties that are in order. When one part of the object call is wrong, such as a package ID missing while partner and name are set, all three object call properties fail. An entry whose name is not set yet can also be told that a parent without a node points back at the entry itself. A property check should fail only for the property that has the fault, so that users correct the right field. Validating the whole entry must still reject every wrong object call.

The labels ObjectCallPartnerId, ObjectCallPackageId and ObjectCallName fall through to one body in Validate(string). That body looks at MenuItemType and passes the whole triple either to ValidateForbiddenReference or to ValidateReference. The propertyName that was asked for plays no part in it. So the answer is the same for all three names, whichever of them the caller wants to know about.

For Validate() this hardly matters, since its own summary says that the first failure ends the call. It does matter for EvalValidate, which covers the same properties and adds each outcome to a list, and for anyone who calls Validate(string) for a single field. There, one wrong part is told three times, and two of those answers point at a value that needs no correction.

Take an entry of a type other than VbaCall and Node, with ObjectCallPartnerId "ABC", ObjectCallPackageId null and ObjectCallName "Edit". Today each of the three names leads to ValidateReference with exactly these values. The header says that such types need a partner, package and name reference, so the helper presumably throws each time. The partner ID and the name are flagged although both are filled. Afterwards only ObjectCallPackageId reaches the helper, and the other two names come back without a complaint.

The opposite direction behaves alike. A Node with ObjectCallPartnerId "ABC" and the other two parts null goes through ValidateForbiddenReference three times at present. The only thing to correct is the partner ID, which has to be emptied, yet the two empty parts are reported with it. Afterwards the partner ID alone is checked against the helper and the empty parts stay quiet.

The obvious alternative is to drop the shared helpers and call NullValidation or NotNullValidation on each part. I don't want that. ValidateReference and ValidateForbiddenReference receive names and values of all three parts, and they may well check more than presence, or word their message for the triple. Replacing them would change exceptions and could let something through that is rejected today. The helpers therefore keep their arguments and their order, and I only decide for which property they run.

Another way would be to check the triple under one name only and let the other two do nothing. That gives one outcome per entry, but it would always sit on the same field, for instance on the partner ID when the package ID is missing. A caller asking for the package ID alone would then hear nothing about a real fault. The question has to be answered per part.

The rule I settle on is narrow: a part skips the shared check only if it is in order itself and at least one part of the triple is at fault. What counts as a fault follows from the type. For VbaCall and Node a filled part is wrong, for every other type an empty one is. I use string.IsNullOrEmpty for this, so null and an empty string count as the same thing.

This rule has a property I care about: the shared check always runs for at least one of the three names. If some part is at fault, it runs for that part. If none looks wrong by my simple test, it runs for all three as it does now. So should a helper reject a value for some other reason, say its length or its characters, that rejection still comes through. Validate() goes through all three names, so it cannot start to accept a triple that it refuses today.

When several parts are wrong, each of them reports. With all three empty on a type that needs the reference, all three names run ValidateReference, just as before. With only the name filled, the partner ID and the package ID report and the name does not. That matches what a user has to do, namely fill in two fields.

The parent check has a related flaw. After item.Validate() a parent is compared with the entry by node name, package and partner, using plain string equality. If Name, PackageId and PartnerId are still null on a new entry, and the parent has no node reference either, null equals null three times and the ReferenceToSelfError exception is thrown for AppendToParents. Nothing is wrong with the parent there; the entry simply has no name yet.

Whether such a parent gets past item.Validate() depends on its own rules, which I still have to check, but a parent without a node would be a natural way to say top level. An entry without a name cannot be what a node reference points at, so I treat the comparison as false while Name is null or empty. For a named entry the three comparisons stay exactly as they are: an entry "Orders" with partner "P1" and package "K1" is still refused when its parent node carries these same three values.

That second correction takes away one complaint about a nameless entry, so something else must reject the missing name when the whole entry is validated. Name is a key element and has no case of its own, which the summary of Validate() says as well, so this is probably the job of the base rules. I want to confirm that before relying on it. The fault would then be reported on Name, where it belongs.

No signature changes, and the exceptions keep their types, texts and arguments. Callers that fetch entries through GetMenuItems get the same set as before. What a caller does notice is that Validate(string) for an object call part in order no longer throws because of a neighbouring part, that EvalValidate has correspondingly fewer outcomes, and that a nameless entry is no longer called its own parent. The comment saying that the check runs three times becomes false and has to be rewritten, and the summaries should state the new rule.

Tests should pin down both directions of the object call: one missing part on a type that needs the reference, and one filled part on a Node and on a VbaCall entry, each time asking all three names. Two wrong parts should give two failures, and Validate() must throw in all of these cases. For the parents, a named entry that refers to itself must still fail, a parent differing only in package must pass, and an entry without a name and with a parent without a node must not fail on AppendToParents.

@@ -5,7 +5,8 @@
  * takes no object reference, and other types need a partner, package and name reference.
  * AppendToParents lists where the entry is attached, at most once per application. Validate throws
  * at the first failing property, while EvalValidate runs the same property list into a sorted
- * result list.
+ * result list. A missing or forbidden object-call part is reported for the properties at fault
+ * only, not for the whole triple.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,7 @@
 		/// <summary>
 		/// Runs the base checks, then each listed property in order. No exception is caught, so the
 		/// first failure ends the call. Name, MenuItemType, Category and the two Use flags have no
-		/// case of their own below.
+		/// case of their own below. A wrong object call fails at its first part that is at fault.
 		/// </summary>
 		public override void Validate() {
 			base.Validate();
@@ -227,7 +228,8 @@
 
 		/// <summary>
 		/// Covers the same properties as Validate, adding each outcome to the list the base call
-		/// returned instead of stopping.
+		/// returned instead of stopping. The object-call parts are judged one by one, so a single
+		/// wrong part does not count against the other two.
 		/// </summary>
 		public override SortedList<string, ValidationException> EvalValidate() {
 
@@ -245,7 +247,8 @@
 
 		/// <summary>
 		/// The base rules for a property run before the ones below. Property names without a case
-		/// here get only the base rules.
+		/// here get only the base rules. An object-call part that is in order does not fail because
+		/// of another part; that fault is left to the check of the other part.
 		/// </summary>
 		public override void Validate(string propertyName) {
 			base.Validate(propertyName);
@@ -266,26 +269,23 @@
 								throw new ValidationException(propertyName, AppendToParents.ToString(), string.Format(Resources.FieldOrReferenceAlreadyExists, item.AppendToApplication));
 							item.Validate();
 							usedAppExists.Add(item.AppendToApplication);
-							// A parent whose node Name, PackageId and PartnerId all equal this
-							// entry's own values, compared with string equality, is a
-							// self-reference and is rejected.
-							if (item.AppendToParentNodeName == Name)
-									if (item.AppendToParentNodePackageId == PackageId)
-										if (item.AppendToParentNodePartnerId == PartnerId)
-											throw new ValidationException(propertyName, AppendToParents.ToString(), string.Format(Resources.ReferenceToSelfError, item.AppendToParentNodeFullName));
+							// A parent that points back at this entry is a self-reference and is
+							// rejected.
+							if (IsOwnParent(item))
+								throw new ValidationException(propertyName, AppendToParents.ToString(), string.Format(Resources.ReferenceToSelfError, item.AppendToParentNodeFullName));
 						}
 					}
 					break;
-				// The three labels share one check over the whole triple, so Validate runs it
-				// three times. VbaCall and Node entries go through ValidateForbiddenReference, and
-				// every other MenuItemType goes through ValidateReference.
+				// The three parts share one check over the whole triple, but it runs only for the
+				// parts that are at fault, or for all of them if no part is obviously wrong.
 				case "ObjectCallPartnerId":
+					ValidateObjectCallPart(ObjectCallPartnerId);
+					break;
 				case "ObjectCallPackageId":
+					ValidateObjectCallPart(ObjectCallPackageId);
+					break;
 				case "ObjectCallName":
-					if (MenuItemType == Enumerations.MenuItemType.VbaCall || MenuItemType == Enumerations.MenuItemType.Node)
-						ValidationHelper.ValidateForbiddenReference("ObjectCallPartnerId", ObjectCallPartnerId, "ObjectCallPackageId", ObjectCallPackageId, "ObjectCallName", ObjectCallName);
-					else
-						ValidationHelper.ValidateReference("ObjectCallPartnerId", ObjectCallPartnerId, "ObjectCallPackageId", ObjectCallPackageId, "ObjectCallName", ObjectCallName);
+					ValidateObjectCallPart(ObjectCallName);
 					break;
 				case "VbaCall":
 					// For VbaCall entries the call text is required and at most 255 characters.
@@ -306,6 +306,53 @@
 		}
 
 		/// <summary>
+		/// True, if the node of the parent is this entry itself: Name, PackageId and PartnerId all
+		/// equal this entry's own values, compared with string equality. An entry without a Name
+		/// cannot be referenced yet, so a parent without a node is no self-reference to it.
+		/// </summary>
+		private bool IsOwnParent(MenuDefinitionParent parent) {
+			if (string.IsNullOrEmpty(Name))
+				return false;
+			return parent.AppendToParentNodeName == Name
+				&& parent.AppendToParentNodePackageId == PackageId
+				&& parent.AppendToParentNodePartnerId == PartnerId;
+		}
+
+		/// <summary>
+		/// VbaCall and Node entries take no object reference, every other MenuItemType needs one.
+		/// </summary>
+		private bool IsObjectCallForbidden() {
+			return MenuItemType == Enumerations.MenuItemType.VbaCall || MenuItemType == Enumerations.MenuItemType.Node;
+		}
+
+		/// <summary>
+		/// A filled part is wrong where the reference is forbidden, an empty one where it is needed.
+		/// </summary>
+		private bool IsObjectCallPartAtFault(string part) {
+			if (IsObjectCallForbidden())
+				return !string.IsNullOrEmpty(part);
+			return string.IsNullOrEmpty(part);
+		}
+
+		/// <summary>
+		/// Runs the check over the whole object-call triple on behalf of one part. A part that is in
+		/// order is skipped while another one is at fault, because the check then runs for that one.
+		/// So the check always runs for at least one of the three parts.
+		/// </summary>
+		private void ValidateObjectCallPart(string part) {
+			bool anyAtFault = IsObjectCallPartAtFault(ObjectCallPartnerId)
+				|| IsObjectCallPartAtFault(ObjectCallPackageId)
+				|| IsObjectCallPartAtFault(ObjectCallName);
+			if (anyAtFault && !IsObjectCallPartAtFault(part))
+				return;
+
+			if (IsObjectCallForbidden())
+				ValidationHelper.ValidateForbiddenReference("ObjectCallPartnerId", ObjectCallPartnerId, "ObjectCallPackageId", ObjectCallPackageId, "ObjectCallName", ObjectCallName);
+			else
+				ValidationHelper.ValidateReference("ObjectCallPartnerId", ObjectCallPartnerId, "ObjectCallPackageId", ObjectCallPackageId, "ObjectCallName", ObjectCallName);
+		}
+
+		/// <summary>
 		/// KeyValue comes from the base element and is shown next to Name.
 		/// </summary>
 		public override string ToString() {
